The test that copies a span of an edit through a stand-in writer checks the sound only by where the last block ends. Missing blocks, overlapping blocks, a late start or pure silence would all pass, and so would anything written after the copy is finished. It also tries one span only, a whole second from the middle of the clip. We want the test to fail when the copied sound is incomplete or silent, or when material arrives after the finish, and to cover a shorter span from the very beginning. Existing checks must stay.

The copy test swaps in a Recorder and looks at what reaches it. For pictures the check is strong, because every frame number is kept and the whole sequence is compared. For sound it is weak: WriteAudio overwrites SoundFrames with firstSample plus length / 4 on each call, so only the last block leaves a trace. The bytes themselves are never looked at.

A concrete case shows the hole. Suppose the sample rate is 44100 and the writer gets one block covering 0 to 4410 and then one covering 8820 to 44100. Under the present lines SoundFrames ends at 44100, which equals audio.SampleRate, and the test passes although a tenth of a second is missing. If the recorder keeps both blocks, the expected starts are 0 and 4410 while the actual starts are 0 and 8820, so the comparison fails and shows where the gap is.

So the recorder should keep the first and end position of every block in order of arrival. The rule is then simple: the first block starts at 0, and each later block starts where the one before it ended. I can express that by taking all the ends, putting 0 in front, leaving off the last one and comparing the result with the starts. That catches gaps, overlaps, repeats and a late start together. If no block arrives at all, both sequences are empty and agree, so the check on SoundFrames has to stay beside it; there 0 is compared with a positive count and fails.

Adding up the block lengths would be less code, but a gap and an overlap of the same size would cancel out. Fixing the exact number and size of the blocks would go too far the other way, since how the copy splits its sound is probably an internal choice that may change. Contiguity pins what matters to the file that comes out and leaves the block size free.

Positions alone still say nothing about content, and a copy that hands over zeroed buffers would pass. The clip is described as having a tone, so at least one byte across the blocks should be non-zero. I look at the bytes inside WriteAudio because the caller may well reuse its array, and only at the first length bytes, since the array can be longer than the valid part. One audible block is enough for the flag; asking it of every block could trip over a quiet stretch at the beginning.

Finished records only that Finish is called, not that it comes last. A real encoder would most likely reject or lose whatever follows. I let both write methods note whether Finished is already set and assert on that afterwards. Throwing from inside the recorder is the alternative, but the exception would travel through VideoCopy.Save, and what happens to it there would have to be checked; a flag read by the test avoids the question. The test's name also speaks of pictures and then sound. I leave the interleaving of the two alone, because whether that is a firm contract still has to be confirmed in the copy code.

The single span, 0.5 to 1.5, lasts exactly one second, so a copy that always delivered one second would satisfy it. Turning the test into a theory with a start, an end and a picture count lets a second case run through the same assertions. From 0 to 0.4 at 25 pictures a second I expect 10 pictures, numbered 0 to 9, and at 44100 the sound should end at 17640. The original case still expects 25 pictures and one second of sample frames.

The expected sound length now comes from the span times audio.SampleRate. I round it, because 0.4 has no exact binary form and a plain cast could fall one frame short. The comment that speaks of one second and 25 pictures has to become general, and so does the recorder's summary, which says it keeps the end of the latest block. The check that the writer finishes and the target file exists applies to both cases.

@@ -72,8 +72,11 @@
         Assert.InRange(middle.Blue, 0, 20);
     }
 
-    [Fact]
-    public void ACopyOfTheEditGetsItsPicturesAndThenItsSound()
+    [Theory]
+    // One second from the middle of the clip, and a shorter span from its very beginning.
+    [InlineData(0.5, 1.5, 25)]
+    [InlineData(0.0, 0.4, 10)]
+    public void ACopyOfTheEditGetsItsPicturesAndThenItsSound(double start, double end, int pictures)
     {
         var (video, audio, _, _) = VideoEdit.Load(MakeVideo(), null, CancellationToken.None);
         var writer = new Recorder();
@@ -84,32 +87,53 @@
         {
             var target = Path.Combine(_folder, "copy.mp4");
             var choice = new VideoCopyChoice { Format = VideoCopyFormat.H264, Size = 0, FrameRate = 0, Path = target };
-            VideoCopy.Save(video, audio, 0.5, 1.5, choice, VideoExport.PictureSize(video), null, CancellationToken.None);
+            VideoCopy.Save(video, audio, start, end, choice, VideoExport.PictureSize(video), null, CancellationToken.None);
 
-            // One second at 25 fps gives 25 pictures, numbered from 0 at the start of the span.
-            Assert.Equal(Enumerable.Range(0, 25).Select(i => (long)i), writer.Pictures);
-            // The end of the last audio block has to reach one second's worth of sample frames.
-            Assert.Equal(audio.SampleRate, writer.SoundFrames);
+            // The span is copied at 25 fps, and its pictures are numbered from 0 at its start.
+            Assert.Equal(Enumerable.Range(0, pictures).Select(i => (long)i), writer.Pictures);
+            // The end of the last audio block has to reach the span's worth of sample frames.
+            Assert.Equal((long)Math.Round((end - start) * audio.SampleRate), writer.SoundFrames);
+            // The first block starts at 0 and every other one where the block before it ended, so
+            // there is no gap and no overlap.
+            Assert.Equal(writer.Sound.Select(block => block.End).Prepend(0L).SkipLast(1), writer.Sound.Select(block => block.First));
+            Assert.True(writer.Audible);
+            Assert.False(writer.WroteAfterFinish);
             Assert.True(writer.Finished && File.Exists(target));
         }
         finally { VideoCopy.CreateWriter = null; }
     }
 
     /// <summary>
-    /// Test double for IVideoCopyWriter. It keeps the frame number of each picture, the end of the
-    /// latest audio block, and whether Finish was called.
+    /// Test double for IVideoCopyWriter. It keeps the frame number of each picture, the place of
+    /// each audio block, whether any sound was more than silence, whether Finish was called, and
+    /// whether anything was written after that.
     /// </summary>
     private sealed class Recorder : IVideoCopyWriter
     {
         public readonly List<long> Pictures = [];
         public long SoundFrames;
+        /// <summary>First sample frame and end of each audio block, in order of arrival.</summary>
+        public readonly List<(long First, long End)> Sound = [];
+        public bool Audible;
         public bool Finished;
+        public bool WroteAfterFinish;
         public string EncoderNote => "";
-        public void WriteVideo(nint pixels, int stride, long frame) => Pictures.Add(frame);
+        public void WriteVideo(nint pixels, int stride, long frame)
+        {
+            WroteAfterFinish |= Finished;
+            Pictures.Add(frame);
+        }
         /// <summary>
         /// Four bytes count as one sample frame here.
         /// </summary>
-        public void WriteAudio(byte[] samples, int length, long firstSample) => SoundFrames = firstSample + length / 4;
+        public void WriteAudio(byte[] samples, int length, long firstSample)
+        {
+            WroteAfterFinish |= Finished;
+            SoundFrames = firstSample + length / 4;
+            Sound.Add((firstSample, SoundFrames));
+            // The caller may use its buffer again, so the bytes are looked at here.
+            Audible |= samples.AsSpan(0, length).ContainsAnyExcept((byte)0);
+        }
         public void Finish() => Finished = true;
         public void Dispose() { }
     }
